In the actuator shape, each of the seven dimensions is spelled out by hand in separate places: where it is stored, listed, exposed, saved and loaded. Nothing ties these places together. A dimension left out of the save or load code still compiles and works in memory, and the mistake only shows up later as a lost value or a failed load. Make one list of dimensions decide what is listed, saved and loaded, so that the parts cannot drift apart. Property names, their order, change notifications and the saved format must all stay exactly as they are.

The shape holds seven doubles, and each one appears in five separate places. There is a backing field, an entry in the array of names behind `_availableProperties`, a property with its own getter and setter, an `AddValueType` call in `Serialize`, and a cast and assignment in `FillProperties`. All five are written by hand, and they agree only because somebody has kept them in agreement.

The comment on `Serialize` admits the weakness: it says the keys written there must match the keys read back in `FillProperties`. That is a rule for the reader, and the compiler does not enforce it. `nameof` protects against a misspelled name, but it does not protect against a missing line or a line that pairs the wrong field with a name.

The failures differ in how visible they are. If `Serialize` lacks a dimension that `FillProperties` reads, the load fails on the double cast, which at least is loud, although it happens far from the cause. If `FillProperties` lacks one that `Serialize` writes, the loaded shape silently has 0 for it. If `_e` is written under `nameof(F)` by a copying slip, nothing complains at all. The seven nearly identical lines make that kind of slip easy to miss in review.

What I want is one list that decides what a dimension is, with everything else following from it. The list already half exists as the anonymous array in front of `Select`. I give it a name, `_dimensionNames`, keep its order, and let the available properties, the saving and the loading all walk through it. The rule in the comment then becomes a property of the code.

For the values I use one array, `_dimensions`, with one slot per name at the same position. Its length comes from `_dimensionNames.Length`, so the two cannot differ in size. Every slot starts at 0, exactly as the separate double fields do now, and the array reference is readonly because only its elements ever change.

The other option I consider is to keep the seven fields and build a table of getter and setter delegates, one row per dimension. That leaves each dimension with a field, a property and a row holding two lambdas, and a row can still pair the wrong field with a name. It also stays quiet when a row is missing. A dictionary from name to double is another candidate, but `SetValue` takes its target by `ref`, and a dictionary entry cannot be passed that way. An array element can.

The properties stay as they are from the outside: public doubles A to G with a getter and a setter. Inside, each passes its own name to `ReadDimension` or `ChangeDimension`, which find the slot with `Array.IndexOf`. I prefer names to numeric indexes here, because a bare 4 in property E is one more thing to keep aligned by hand. The search covers seven short strings, so the cost per access is small, though it is more than a plain field read.

Looking up by name also gives the useful failure. If someone adds a property and forgets to put it in the list, `Array.IndexOf` returns -1, and the first read or write of that property throws an `IndexOutOfRangeException`. The mistake shows up on first use and not after a save and a load. Once the name is in the list, listing, saving and loading all include it with no further work.

Take a fresh shape where B is set to 0.064. Today the setter compares 0.064 with `_b`, which is 0, and calls `SetValue` with the name B, a true flag, the value and a reference to `_b`. With the array, `ChangeDimension` finds position 1, compares 0.064 with the 0 stored there, and calls `SetValue` with the same name, the same flag and the same value, and a reference to that slot. Setting 0.064 a second time gives a false flag in both forms. The `!=` comparison on doubles is the same one, so even NaN, which never equals itself, counts as changed just as before.

Now save that shape. Today `Serialize` calls the base and then writes 0 under A, 0.064 under B and 0 under C to G. The loop writes the same seven pairs in the same order after the same base call, and the element type is still double, so `AddValueType` infers the same type. Data saved earlier loads, and data saved afterwards has the same form.

Loading keeps its character too. The base runs first, and the values then go straight into storage without `SetValue`, so no change notification is raised by these assignments. A missing key should still fail on the cast to double, because I keep the cast unchanged. An item that is not a `Shape` still gives null from the `as` cast and still throws when the first dimension is stored. I do the cast once before the loop, since repeating it for each value has no purpose.

One detail needs care, and that is static initialization. Static fields are initialized in the order they are written, and `Select` throws at once when its source is null, even though the projection itself is deferred. `_dimensionNames` therefore has to stand above `_availableProperties`, and I say so in its comment so that nobody reorders them later. The sequence stays deferred, so each enumeration still calls `CreateProperty` again.

Moving from separate doubles to an array has one consequence that has to be checked. If some base class copies shapes member by member, two copies would share one array, where today each has its own numbers. Copies probably go through serialization or through the activator, which constructs a new `Shape` with its own array, but I would confirm that before relying on it. The comments that speak of fields also need new wording, including the summary at the top, because they would otherwise describe storage that no longer exists.

A test should give A to G seven different values, save the shape, load it, and compare each property, since distinct values expose any swapped slot. It should also pin the seven keys and their order as literal strings, so that a change to the list cannot quietly alter the saved format. A third check sets each property twice to the same value and expects a notification only for the first assignment. The last one compares the names in `AvailableProperties` with A to G in order.

@@ -1,9 +1,10 @@
 /*
  * Holds the dimensions and port setup of one actuator product. Data takes its outer Depth, Height
  * and Width from the nested Shape and supplies default dimensions with one reference image. It
- * also gives the shaft port a constant region. Shape keeps seven dimensions, reports changes
- * through SetValue and writes them under their property names. Its Activator rebuilds a Shape by
- * reading those same names back into the fields. Data's Activator only constructs an empty Data.
+ * also gives the shaft port a constant region. Shape keeps seven dimensions and reports changes
+ * through SetValue. One list of property names decides which dimensions are listed, written and
+ * read back, so its Activator rebuilds a Shape from exactly the names that were written. Data's
+ * Activator only constructs an empty Data.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -114,21 +115,12 @@
         public class Shape : ShapeDescription
         {
             /// <summary>
-            /// Each field stays 0 until the initializer, a setter or FillProperties writes it.
-            /// </summary>
-            private double _a;
-            private double _b;
-            private double _c;
-            private double _d;
-            private double _e;
-            private double _f;
-            private double _g;
-
-            /// <summary>
-            /// Created lazily; the order of the names sets the order of the listed properties.
-            /// </summary>
-            private static readonly IEnumerable<IProperty> _availableProperties = (new[]
-             {
+            /// The only list of dimensions. Its order is the order of the listed properties, of the
+            /// stored values and of the serialized data. It must stay above _availableProperties,
+            /// because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly string[] _dimensionNames =
+            {
                 nameof(A),
                 nameof(B),
                 nameof(C),
@@ -136,7 +128,19 @@
                 nameof(E),
                 nameof(F),
                 nameof(G)
-             }).Select(name => CreateProperty<Shape>(name));
+            };
+
+            /// <summary>
+            /// Created lazily; the order of the names sets the order of the listed properties.
+            /// </summary>
+            private static readonly IEnumerable<IProperty> _availableProperties =
+                _dimensionNames.Select(name => CreateProperty<Shape>(name));
+
+            /// <summary>
+            /// Holds one value per name, at the same position as in _dimensionNames. Each value
+            /// stays 0 until the initializer, a setter or FillProperties writes it.
+            /// </summary>
+            private readonly double[] _dimensions = new double[_dimensionNames.Length];
 
             /// <summary>
             /// Because of params, new Shape() is valid and passes an empty array, which the
@@ -158,105 +162,79 @@
             /// </summary>
             public double A
             {
-                get
+                get { return ReadDimension(nameof(A)); }
+                set { ChangeDimension(nameof(A), value); }
+            }
+
+            public double B
+            {
+                get { return ReadDimension(nameof(B)); }
+                set { ChangeDimension(nameof(B), value); }
+            }
+
+            public double C
+            {
+                get { return ReadDimension(nameof(C)); }
+                set { ChangeDimension(nameof(C), value); }
+            }
+
+            public double D
+            {
+                get { return ReadDimension(nameof(D)); }
+                set { ChangeDimension(nameof(D), value); }
+            }
+
+            public double E
+            {
+                get { return ReadDimension(nameof(E)); }
+                set { ChangeDimension(nameof(E), value); }
+            }
+
+            public double F
+            {
+                get { return ReadDimension(nameof(F)); }
+                set { ChangeDimension(nameof(F), value); }
+            }
+
+            public double G
+            {
+                get { return ReadDimension(nameof(G)); }
+                set { ChangeDimension(nameof(G), value); }
+            }
+
+            /// <summary>
+            /// A property whose name is missing from _dimensionNames gets index -1 here and throws
+            /// on first use, so it cannot be left out of the saved data unnoticed.
+            /// </summary>
+            private double ReadDimension(string name)
+            {
+                return _dimensions[Array.IndexOf(_dimensionNames, name)];
+            }
+
+            /// <summary>
+            /// The common setter of all dimensions; the property name is the SetValue key.
+            /// </summary>
+            private void ChangeDimension(string name, double value)
+            {
+                var index = Array.IndexOf(_dimensionNames, name);
+
+                // The changed flag passed to SetValue keeps equal assignments from raising
+                // change notifications.
+                SetValue(name, value != _dimensions[index], value, ref _dimensions[index]);
+            }
+
+            /// <summary>
+            /// The keys come from _dimensionNames, the same list that FillProperties reads back.
+            /// </summary>
+            public override void Serialize(ISerializationData data)
+            {
+                // The base state is written first, then the seven values in list order.
+                // AddValueType infers double from the element type of the array.
+                base.Serialize(data);
+                for (var i = 0; i < _dimensionNames.Length; i++)
                 {
-                    return _a;
+                    data.AddValueType(_dimensions[i], _dimensionNames[i]);
                 }
-                set
-                {
-                    // The changed flag passed to SetValue keeps equal assignments from raising
-                    // change notifications.
-                    SetValue(nameof(A), value != _a, value, ref _a);
-                }
-            }
-
-            public double B
-            {
-                get
-                {
-                    return _b;
-                }
-                set
-                {
-                    SetValue(nameof(B), value != _b, value, ref _b);
-                }
-            }
-
-            public double C
-            {
-                get
-                {
-                    return _c;
-                }
-                set
-                {
-                    SetValue(nameof(C), value != _c, value, ref _c);
-                }
-            }
-
-            public double D
-            {
-                get
-                {
-                    return _d;
-                }
-                set
-                {
-                    SetValue(nameof(D), value != _d, value, ref _d);
-                }
-            }
-
-            public double E
-            {
-                get
-                {
-                    return _e;
-                }
-                set
-                {
-                    SetValue(nameof(E), value != _e, value, ref _e);
-                }
-            }
-
-            public double F
-            {
-                get
-                {
-                    return _f;
-                }
-                set
-                {
-                    SetValue(nameof(F), value != _f, value, ref _f);
-                }
-            }
-
-            public double G
-            {
-                get
-                {
-                    return _g;
-                }
-                set
-                {
-                    SetValue(nameof(G), value != _g, value, ref _g);
-                }
-            }
-
-            /// <summary>
-            /// The keys written here must match the keys read back in FillProperties.
-            /// </summary>
-            public override void Serialize(ISerializationData data)
-            {
-                // The base state is written first, then the seven values. AddValueType infers
-                // double from each field's type.
-                base.Serialize(data);
-                data.AddValueType(_a, nameof(A));
-                data.AddValueType(_b, nameof(B));
-                data.AddValueType(_c, nameof(C));
-                data.AddValueType(_d, nameof(D));
-                data.AddValueType(_e, nameof(E));
-                data.AddValueType(_f, nameof(F));
-                data.AddValueType(_g, nameof(G));
             }
 
             public class Activator : ShapeDescription.Activator
@@ -271,21 +249,19 @@
                 }
 
                 /// <summary>
-                /// Fields are written directly, so loading raises no change notifications; a
-                /// missing key fails on the double cast.
+                /// Values are stored directly, without SetValue, so loading raises no change
+                /// notifications; a missing key fails on the double cast.
                 /// </summary>
                 public override void FillProperties(IDeserializationData data, object item)
                 {
                     // The base runs first so its state is restored before the dimensions. If item
-                    // is not a Shape, the as cast gives null and the first field write throws.
+                    // is not a Shape, the as cast gives null and storing the first value throws.
                     base.FillProperties(data, item);
-                    (item as Shape)._a = (double)data.GetPropertyValue(nameof(A));
-                    (item as Shape)._b = (double)data.GetPropertyValue(nameof(B));
-                    (item as Shape)._c = (double)data.GetPropertyValue(nameof(C));
-                    (item as Shape)._d = (double)data.GetPropertyValue(nameof(D));
-                    (item as Shape)._e = (double)data.GetPropertyValue(nameof(E));
-                    (item as Shape)._f = (double)data.GetPropertyValue(nameof(F));
-                    (item as Shape)._g = (double)data.GetPropertyValue(nameof(G));
+                    var shape = item as Shape;
+                    for (var i = 0; i < _dimensionNames.Length; i++)
+                    {
+                        shape._dimensions[i] = (double)data.GetPropertyValue(_dimensionNames[i]);
+                    }
                 }
             }
         }
